The space sphere's explosion assumes every tracked part tagged "Rigidbodys" has a Player_4v4 on its root, a health handle and a RigidBodyIndexHolder. It also assumes the sphere has a Collider and lives until it explodes. If any of these is missing, the explosion stops partway or never runs. Bodies that were inside then keep their raised drag, which by then can be in the thousands, and stay frozen in place. Parts that cannot be damaged should simply get no damage message. Every body the sphere slowed should get its recorded drag back, even when the sphere goes away early.

Today the sphere records each entering Rigidbody's drag and angular drag in m_RigidDic. On every physics step while the body stays inside, both values grow by m_SpaceFactor. The drag only comes back down in two ways: through OnTriggerExit, or through the loop in Boom. Boom waits m_LifeTime seconds, disables the collider, and then walks the dictionary. For each key tagged "Rigidbodys" it looks up Player_4v4 on the transform root, reads RigidBodyIndexHolder.Index, builds a DamageForce_4v4 and calls player.m_healthHandle.PlayerSendTakeDamage. Only after that does it write the recorded drag back to that body. Once the loop finishes, it clears the map.

Every step of that damage path can fail on an unexpected object. Say a tagged part has no Player_4v4 on its root. This could be a detached limb, or a prop that shares the tag. Then player is null, and reading m_healthHandle throws. A missing RigidBodyIndexHolder throws on .Index. A null health handle throws on the call. Boom runs as a coroutine, so an exception there ends it. The current body's drag is never restored, no later entry in the dictionary is visited, and Clear never runs. The collider is already disabled at that point, so these bodies probably never get an OnTriggerExit either. They keep the raised values forever.

Take a concrete case. The dictionary holds a stray tagged part first and a real player part second, and both entered right away. With m_SpaceFactor at 10 and a 0.02 s step, each has gained about 500 drag per second, so around 2000 after the default 4 s lifetime. Under the present lines, the stray part throws on the missing Player_4v4. The player part never receives its 99 damage, and both bodies are left at roughly 2000 drag. Under the new lines, the stray part gets no damage message and is reset to its recorded drag. The player part is damaged for 99 with its own index and then reset as well.

The collider line is the same kind of hazard. collider comes from GetComponent<Collider>() in Start. If the effect prefab ever lacks one, collider.enabled = false throws before the loop even starts. Without a collider there are no trigger callbacks, so the dictionary is most likely empty in that case. Still, guarding the line costs nothing and keeps Boom reaching its cleanup.

The third gap is lifetime. When the sphere object is destroyed or disabled before m_LifeTime has passed, Unity stops the Boom coroutine along with it. Whatever is inside the sphere then keeps its accumulated drag. A sphere removed after two seconds would leave its bodies at about 1000 drag. Unity calls OnDisable both when a component is disabled and when it is destroyed, so that is the natural hook to hand back the recorded drag.

I want the damage and the restoration separated. The damage for one part moves into its own method. That method returns early when the root has no Player_4v4, when the health handle is null, or when the part has no RigidBodyIndexHolder. The restoration becomes one method that writes every recorded Drag and AngleDrag back and then clears the map. Boom calls it after the damage pass, and OnDisable calls it too. After a normal explosion the map is already empty, so the later OnDisable from destroying the effect does nothing. The health handle check uses == null because it is probably a component reference. That form also works if it is a plain class.

I considered wrapping the existing damage block in try/catch. That would hide genuine failures inside PlayerSendTakeDamage and still leave the order fragile. Explicit checks on the three lookups the block depends on say exactly which objects are treated as not damageable. I also considered restoring each body's drag before damaging it. That would change the order in which things happen to a body relative to the damage message, and the task does not need that. A separate restore pass right after the damage loop keeps the message order per body as it is today.

Behaviour for well-formed players does not change. Each tracked Rigidbodys part still gets its own message with e_HotWeapon, SpaceGun, m_playerid, m_ExplodeDamageSize, a zero force direction and zero force size. Keys that have already been destroyed are skipped in both passes through the existing null check. Untagged bodies are still only restored. The comment about several messages per player moves with the code it describes. The header comment gains a sentence about skipped parts and early removal, so that it stays true. m_playerid, which the bullet effect code sets after fetching the component, keeps its name and meaning.

One edge is OnDisable during scene teardown. There the Rigidbodies may already be destroyed. The null check on each key covers that, and clearing the map afterwards is harmless. Another is a sphere that is disabled and then re-enabled. Its map was cleared on disable, and Start does not run again, so it holds nothing stale. That matches what it does today, apart from the bodies no longer being stuck.

A test should put a Rigidbody tagged "Rigidbodys" with no Player_4v4 on its root into the sphere next to a proper player part. After m_LifeTime it should check that the player part received one damage message and that both bodies show their original drag and angular drag. A second test should destroy the sphere halfway through its lifetime and check that the body inside is back at its recorded values with no damage sent.

@@ -4,7 +4,10 @@
  * itself, in which case it is also stored on a new DragRecover. While the body stays inside, its
  * drag and angular drag grow by m_SpaceFactor on every physics step. Leaving restores the recorded
  * values. The explosion disables the collider, sends m_ExplodeDamageSize damage to each tracked
- * Rigidbodys-tagged part, restores every recorded drag and clears the map.
+ * Rigidbodys-tagged part, restores every recorded drag and clears the map. A part whose root has
+ * no Player_4v4 or health handle, or that has no RigidBodyIndexHolder, gets no damage but is still
+ * restored. If the sphere is disabled or destroyed before it explodes, every recorded drag is
+ * restored as well, so no body keeps the raised values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,7 +104,8 @@
     IEnumerator Boom()
     {
         yield return new WaitForSeconds(m_LifeTime);
-        collider.enabled = false;
+        if (collider)
+            collider.enabled = false;
         foreach (var kv in m_RigidDic)
         {
             //爆炸杀死球内所有玩家以及摄像机方向，并还原刚性体的阻尼
@@ -109,23 +113,51 @@
                 continue;
 
             if (kv.Key.CompareTag("Rigidbodys"))
-            {
-                Player_4v4 player = kv.Key.transform.root.GetComponent<Player_4v4>();
-                // Each tracked Rigidbodys part gets its own damage message, so a player with
-                // several parts inside receives several. The force direction and size are zero.
-                int index = kv.Key.transform.GetComponent<RigidBodyIndexHolder>().Index;
+                SendExplodeDamage(kv.Key);
+        }
+        RestoreAllDrag();
+    }
 
-                DamageForce_4v4 damageInfo;
-                damageInfo.AttackObjType = E_AttackObjType.e_HotWeapon;
-                damageInfo.playerid = m_playerid;
-                damageInfo.weaponType = E_WeaponType.SpaceGun;
-                damageInfo.damage = m_ExplodeDamageSize;
-                damageInfo.ForceDir = Vector3.zero;
-                damageInfo.index = index;
-                damageInfo.ForceSize = 0.0f;
+    // A Rigidbodys part whose root has no Player_4v4 or health handle, or that has no
+    // RigidBodyIndexHolder, gets no damage message; its drag is still restored by the caller.
+    void SendExplodeDamage(Rigidbody rig)
+    {
+        Player_4v4 player = rig.transform.root.GetComponent<Player_4v4>();
+        if (!player || player.m_healthHandle == null)
+            return;
 
-                player.m_healthHandle.PlayerSendTakeDamage(damageInfo, true);
-            }
+        RigidBodyIndexHolder indexHolder = rig.transform.GetComponent<RigidBodyIndexHolder>();
+        if (!indexHolder)
+            return;
+
+        // Each tracked Rigidbodys part gets its own damage message, so a player with
+        // several parts inside receives several. The force direction and size are zero.
+        DamageForce_4v4 damageInfo;
+        damageInfo.AttackObjType = E_AttackObjType.e_HotWeapon;
+        damageInfo.playerid = m_playerid;
+        damageInfo.weaponType = E_WeaponType.SpaceGun;
+        damageInfo.damage = m_ExplodeDamageSize;
+        damageInfo.ForceDir = Vector3.zero;
+        damageInfo.index = indexHolder.Index;
+        damageInfo.ForceSize = 0.0f;
+
+        player.m_healthHandle.PlayerSendTakeDamage(damageInfo, true);
+    }
+
+    // If the sphere goes away before it explodes, Boom never runs, so the bodies still inside
+    // get their recorded drag back here instead of keeping the raised values.
+    void OnDisable()
+    {
+        RestoreAllDrag();
+    }
+
+    void RestoreAllDrag()
+    {
+        foreach (var kv in m_RigidDic)
+        {
+            if (kv.Key == null)
+                continue;
+
             kv.Key.drag = kv.Value.Drag;
             kv.Key.angularDrag = kv.Value.AngleDrag;
         }
